When GetHistogram fails, the caller loses the histogram it passed in and gets a freshly zeroed array instead. A caller that polls the histogram then shows an empty one after a single failed read. A failed read should leave a usable previous histogram untouched.

GetHistogram allocates straight into the ref parameter: the switch on s32ColorMode puts a new array of 256 or 768 entries into u32HistoMem before CInterface.GetImageHistogram runs. By the time the result is known, the caller's reference to its earlier data is already overwritten. The return code reports the failure, but the good values are gone from the caller's variable.

Suppose a caller passes mode 6 and a 256-entry array whose entry 10 holds 500, and the native call returns something other than IS_SUCCESS without writing anything. Today the caller ends up with a new array whose entry 10 is 0. With the fix it still holds its own array and entry 10 is still 500. If the same call succeeds, it receives a newly filled 256-entry array, exactly as now.

The simplest approach is to read into a local array and hand it over once the result is known. Reusing the caller's array when its length fits would save an allocation, but a native call that fails halfway could then leave it partly overwritten, which is the same loss in another form. Handing over only on success is too strict, though: a caller that starts with null, or that switches from mode 6 to a 768-entry mode, gets a correctly sized array today even on failure and may index it without looking at the return code. So the new array is also handed over when the caller's is null or has a different length.

The image object is reachable through a public Image property, so outside code probably calls this, and the signature and return code have to stay as they are. The comments saying that the array is always replaced, and that the caller's storage is sized for the call, need to follow the new behaviour. A test should pin down four cases: success returns a new array, failure with a matching length keeps the same reference and contents, and failure with null or with a wrong length yields an array of the right size.

@@ -3,8 +3,8 @@
  * save command, a filename, a format, a quality and a memory ID. The overloads differ only in
  * which of these the caller supplies; each value left out is sent as 0. Each overload turns the
  * filename into a null-terminated char array and pins it while the call runs, so the native side
- * reads a stable pointer. GetHistogram and GetValues read image data back, after sizing or pinning
- * the caller's storage for the native call.
+ * reads a stable pointer. GetHistogram reads into a new array before handing it to the caller, and
+ * GetValues pins the caller's variables for the native call.
  */
 using System;
 
@@ -321,19 +321,20 @@
 		{
 			int result = DEFINES.IS_SUCCESS;
 
+			UInt32[] u32NewMem = null;
+
 			// Modes 26, 28 and 6 get 256 entries, and every other mode gets 768, which is three
-			// times as many. The caller's array is always replaced, so any array passed in is
-			// discarded.
+			// times as many. The caller's array is left alone until the result is known.
 			switch ( s32ColorMode )
 			{
 				case 26:
 				case 28:
 				case 6:
-						u32HistoMem = new UInt32[256];
+						u32NewMem = new UInt32[256];
 						break;
 				
 				default: 
-						u32HistoMem = new UInt32[768];
+						u32NewMem = new UInt32[768];
 						break;
 			}
 
@@ -342,7 +343,15 @@
 			result = CInterface.GetImageHistogram(
 				 s32MemId,
 				 s32ColorMode,
-                 u32HistoMem);
+                 u32NewMem);
+
+			// After a failure the caller keeps its own array, unless that is null or does not
+			// have the size this mode needs.
+			if (result == DEFINES.IS_SUCCESS || u32HistoMem == null
+				|| u32HistoMem.Length != u32NewMem.Length)
+			{
+				u32HistoMem = u32NewMem;
+			}
 
 			return result;  
 		}
